Fetching a URL as a byte array can be given a timeout, but fetching it as an open stream cannot, so a stream fetch from a server that stops answering waits as long as the connection's defaults allow. Where a timeout is accepted, one value covers both connecting and reading, so nobody can give up quickly on a dead host yet stay patient with a slow download. Let callers bound stream fetches too, and let both kinds of fetch take separate connect and read limits, either of which may be left at its default. Existing calls must keep their results, exceptions and log texts.

The two ways of fetching a URL here are uneven. urldenVeriOku has a form that takes a timeOut string and puts it on the connection before asking for the input stream. urldenStreamOku takes only an address: it calls url.openConnection() and goes straight to getInputStream(), so neither setConnectTimeout nor setReadTimeout is ever called on that path.

That matters because the Java default for both limits is zero, which means no limit, unless the runtime has been configured otherwise. If a host accepts the connection and then sends nothing, urldenStreamOku can block in getInputStream() indefinitely, and the caller has no argument with which to prevent it. The finders that read their certificates from XML use this method with an address alone, so they are exposed to that wait today.

The second gap is in the byte-array fetch. Its single timeOut string is parsed twice, once for connecting and once for reading. These are different waits. A reachable host normally accepts a connection quickly, while a server preparing a large response may legitimately pause between packets. With one number, whoever configures it has to choose between detecting dead hosts late and cutting off slow but healthy downloads.

I want both fetches to accept a connect limit and a read limit, with null meaning that the limit is left alone. That extends the rule the present code already follows, where a null timeOut skips both setters. The single-value form of urldenVeriOku then passes its one string as both limits, and urldenStreamOku gains a single-value form that does the same, so a caller with one setting can use either fetch in the same way.

I considered packing two numbers into the existing string, for example with a separator. It would avoid new signatures, but it would turn a value that currently throws NumberFormatException into an accepted one, and it would hide a small format inside a parameter that reads like a plain number. Separate parameters are clearer and leave the meaning of the existing string intact.

I also considered setting a fixed limit on the stream path for everyone. That would help callers without any work on their side, but it would change what existing calls get: a slow server that answers eventually today would start producing null. The address-only form therefore passes null for both limits and calls neither setter, as now.

The opening and configuring step belongs in one private method used by both fetches. Copying the block into urldenStreamOku would leave two places to keep in step on null handling, parsing and logging. The shared openConnection calls url.openConnection(), writes the debug entry if at least one limit is given, applies whichever limits are present and returns the connection. It does not ask for the stream, so each fetch keeps its own handling around getInputStream().

Order is worth preserving. Today the debug entry comes first, then the connect limit is parsed and set, then the read limit. With urldenVeriOku and "5000", that gives a debug entry of texts[0] followed by 5000, and both limits at 5000 milliseconds. Under the new lines the same call passes "5000" twice, the two strings compare equal, and the entry is again texts[0] followed by 5000, with the same two setter calls in the same order.

When the two values differ, printing only one would mislead anyone reading the log. With "3000" for connecting and "60000" for reading, the entry becomes texts[0] followed by connect=3000, read=60000. With null and "60000", it ends in connect=default, read=60000, and only setReadTimeout is called. I reuse texts[0] as it is and leave the table of message texts alone, because the new part is only the value appended to it.

A non-numeric value needs care because the two fetches treat failures differently. In urldenVeriOku, a timeOut of "abc" makes Integer.parseInt throw NumberFormatException, which the comment there notes is not an IOException and escapes. That stays true, since the shared method is called inside the same try block and catches nothing. Both limits are parsed before getInputStream(), so a bad read limit also fails before any content is requested.

In urldenStreamOku, the whole fetch sits under a handler that logs anything mapping to java.lang.Exception and returns null. A timeout of "abc" there will therefore give a warning and null, not an exception. I could parse the values before the try block to match the byte-array fetch, but this method's callers already rely on null as the sign of any failure, and the warning carries the exception, so the cause is still recorded. I would rather keep that contract and state the difference in the comments than give one method two styles of failure.

The address retry in urldenStreamOku is unaffected. An address that does not parse still gets its prefix and a second attempt, and the limits are applied only once a URL object exists. Whichever address succeeds, the connection is opened with the same limits, so a caller does not have to know whether the prefix was needed.

One consequence of returning an open stream has to be spelled out. The read limit stays on the connection after urldenStreamOku returns, so it governs the caller's own reads as well. A stall during those reads raises SocketTimeoutException in the caller's code, outside this method's handler, and is neither logged nor turned into null here. It is an IOException, so code that already deals with failed reads probably copes, but that needs checking wherever a finder starts passing a limit. The limit also applies to each blocking read and does not cap the total duration of the download.

Tests should use a local server socket that accepts a connection and never replies, and check that urldenStreamOku with a short read limit returns null instead of hanging. Another should send a few bytes and then stall, to pin down that the caller sees the timeout after the stream has been handed over. Further cases should confirm that "abc" throws from urldenVeriOku but gives null from urldenStreamOku, that one null limit leaves the other in force, and that a single value still produces the old debug wording. Moving the XML finders onto a configured limit is a separate step, since they need a setting to read it from.

@@ -4,6 +4,10 @@
  * instead of being thrown. The static constructor runs before any method and sets up the logger
  * and a table of four message texts. The fetch methods append those texts to the address when they
  * log, and urldenStreamOku also uses one as an address prefix.
+ *
+ * Both kinds of fetch accept timeouts in milliseconds, given as strings: either one value for
+ * connecting and reading alike, or a separate value for each. A null value leaves that timeout at
+ * the connection's default.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -42,6 +46,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] urldenVeriOku(string aURLAddress, string timeOut)
 		{
+			// The one timeOut string sets both the connect and the read timeout.
+			return ConnectionUtil.urldenVeriOku(aURLAddress, timeOut, timeOut);
+		}
+		
+		/// <summary>
+		/// Reads the whole content with separate limits for connecting and for each blocking read.
+		/// Either may be null, which leaves that timeout at the connection's default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] urldenVeriOku(string aURLAddress, string connectTimeOut, string readTimeOut)
+		{
 			// Collects the whole response; nothing is returned until the stream reaches its end.
 			ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
 			java.net.URL url;
@@ -58,16 +73,9 @@
 			}
 			try
 			{
-				java.net.URLConnection connection = url.openConnection();
-				if (timeOut != null)
-				{
-					ConnectionUtil.log.debug(new StringBuilder().append(ConnectionUtil.texts[0]).append(timeOut).toString());
-					// The one timeOut string sets both the connect and the read timeout. A
-					// non-numeric value makes Integer.parseInt throw NumberFormatException, which
-					// is not an IOException and so is not caught below.
-					connection.setConnectTimeout(Integer.parseInt(timeOut));
-					connection.setReadTimeout(Integer.parseInt(timeOut));
-				}
+				// A non-numeric timeout makes openConnection throw NumberFormatException, which is
+				// not an IOException and so is not caught below.
+				java.net.URLConnection connection = ConnectionUtil.openConnection(url, connectTimeOut, readTimeOut);
 				java.io.InputStream stream = connection.getInputStream();
 				try
 				{
@@ -99,6 +107,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.io.InputStream urldenStreamOku(string aURLAdresi)
 		{
+			// Passes null timeouts, so the connection keeps its default connect and read timeouts.
+			return ConnectionUtil.urldenStreamOku(aURLAdresi, null, null);
+		}
+		
+		/// <summary>
+		/// Opens the stream with the one timeOut string as both the connect and the read timeout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.io.InputStream urldenStreamOku(string aURLAdresi, string timeOut)
+		{
+			return ConnectionUtil.urldenStreamOku(aURLAdresi, timeOut, timeOut);
+		}
+		
+		/// <summary>
+		/// Opens the stream with separate limits for connecting and for each blocking read. Either
+		/// may be null, which leaves that timeout at the connection's default. The read timeout
+		/// stays in force after this method returns, so the caller's own reads can throw
+		/// SocketTimeoutException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.io.InputStream urldenStreamOku(string aURLAdresi, string connectTimeOut, string readTimeOut)
+		{
 			try
 			{
 				java.net.URL url;
@@ -114,15 +144,18 @@
 					aURLAdresi = new StringBuilder().append(ConnectionUtil.texts[3]).append(aURLAdresi).toString();
 					url = new java.net.URL(aURLAdresi);
 				}
-				URLConnection urlconnection = url.openConnection();
+				// The timeouts apply to whichever address parsed, prefixed or not.
+				URLConnection urlconnection = ConnectionUtil.openConnection(url, connectTimeOut, readTimeOut);
 				java.io.InputStream stream = urlconnection.getInputStream();
-				// The caller receives the open stream and must close it.
+				// The caller receives the open stream, still bound by the read timeout, and must
+				// close it.
 				return stream;
 			}
 			catch (System.Exception ex)
 			{
 				// Only exceptions that map to java.lang.Exception are logged and turned into null;
-				// any other is rethrown unchanged.
+				// any other is rethrown unchanged. A non-numeric timeout therefore gives null here,
+				// while urldenVeriOku lets its NumberFormatException through.
 				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (ex2 == null)
 				{
@@ -136,6 +169,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConnectionUtil()
 		{
+		}
+		
+		/// <summary>
+		/// Creates the connection for url and applies the timeouts that are not null. The content
+		/// is not requested until the caller asks the connection for its stream.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.net.URLConnection openConnection(java.net.URL url, string connectTimeOut, string readTimeOut)
+		{
+			java.net.URLConnection connection = url.openConnection();
+			if (connectTimeOut != null || readTimeOut != null)
+			{
+				ConnectionUtil.log.debug(new StringBuilder().append(ConnectionUtil.texts[0]).append(ConnectionUtil.describeTimeouts(connectTimeOut, readTimeOut)).toString());
+			}
+			if (connectTimeOut != null)
+			{
+				connection.setConnectTimeout(Integer.parseInt(connectTimeOut));
+			}
+			if (readTimeOut != null)
+			{
+				connection.setReadTimeout(Integer.parseInt(readTimeOut));
+			}
+			return connection;
+		}
+		
+		/// <summary>
+		/// Gives the bare value when both timeouts are the same, and names each one otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeTimeouts(string connectTimeOut, string readTimeOut)
+		{
+			if (connectTimeOut == readTimeOut)
+			{
+				return connectTimeOut;
+			}
+			// A timeout that was not given shows as "default".
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append("connect=").append(connectTimeOut ?? "default");
+			stringBuilder.append(", read=").append(readTimeOut ?? "default");
+			return stringBuilder.toString();
 		}
 		
 		static ConnectionUtil()
